Text typed as a color is understood only when it is a listed color name or a hex code. Anyone who has a color as decimal channels, such as "255, 128, 0" or "rgb(255, 128, 0)", gets nothing back and has to convert it to hex first. Accept both of those spellings, in any letter case, and return the matching opaque color. Text with the wrong number of channels, or a channel that is not a whole number from 0 to 255, should still give no color. Names and hex codes must resolve exactly as they do today.

GetColorFromString is the place where typed text becomes a color. By its own summary it knows two forms, a listed color name and a hex code, and everything else runs down to the closing return null. A decimal triple is neither of those. So "255, 128, 0" yields null, and so does "rgb(255, 128, 0)", although both describe a color completely. That is a gap in what the method recognises, and nothing is computed wrongly along the way.

The gap matters because decimal channels are a very common way to write a color. Stylesheets use the rgb form, and many tools show bare comma-separated numbers. Someone who copies such a value has to turn 128 into 80 by hand before the palette can use it. The null result carries no hint about why the text is refused, so the natural reading is that the color itself is invalid.

I put the new recognition at the very end, just before the method gives up. Any name or hex code that resolves has already returned by then, so the existing forms keep their results, and only text that would end in null reaches the new check. Order is not a delicate matter either, because a comma cannot be part of a hexadecimal number and the two numeric forms cannot be mistaken for each other. The alternative of handing the text to ColorTranslator as it stands does not attract me: I would depend on how that parser treats separators and out-of-range numbers, while the rule I want is short enough to state outright.

The parsing goes into its own private helper beside IsHexadecimal, with the same shape: a bool result and an out value. It first strips an "RGB(" prefix and a ")" suffix, but only when both are there, then splits on commas and insists on exactly three parts. The helper expects upper-case text without spaces, and it says so in its summary, because that is the form GetColorFromString already has in hand at this point. That is also why a lower-case rgb and the blanks after commas need no handling of their own.

Each part is read with byte.TryParse, which supplies the range check without a separate comparison: 255 passes and 256 does not. NumberStyles.None keeps out signs, decimal points and empty parts, and the invariant culture keeps the reading independent of the user's regional settings. I prefer refusing an out-of-range channel to clamping it, since 300 is more likely a typing slip than a request for 255, and the method already has a clear way to say that it does not understand.

Take "rgb(255, 128, 0)". Under the present lines it matches neither form and the answer is null. Under the new ones it arrives as "RGB(255,128,0)", is unwrapped to "255,128,0", and comes back as red 255, green 128, blue 0, with alpha 255 from the three-argument FromArgb. Take "255, 256, 0" next: it is null today and stays null, because the second part does not fit a byte.

A few near misses deserve a decision. "RGB(1,2,3" without its closing bracket is left wrapped, so its first part is "RGB(1" and fails. "RGB()" unwraps to an empty string, which is a single part, and fails on the count. Four values fail on the count too, so an alpha channel is not accepted; that would need its own choice of scale, and I leave it out. Triples separated by spaces alone are also outside this, since the commas are what mark the channels.

Tests should pin both spellings, mixed case, the bounds 0 and 255, and null for 256, -1, two parts, four parts and a missing bracket, along with one name and one hex code as controls. They should compare ToArgb values, because a Color built from channels is not equal to a named Color with the same channels. The summary and the opening file comment both list the accepted forms, so both have to mention triples. It still has to be checked that whatever text box feeds this method lets commas and brackets be typed.

@@ -1,8 +1,8 @@
 /*
  * Shared color helpers for the palette: alpha blending onto a background, CMYK conversion both
- * ways, HLS conversion, darkening, parsing typed color names or hex codes, mapping a point to a
- * fraction of a track, and drawing the two-ring selector border. The only state is a per-thread
- * table of HTML color names, which GetColorFromString's lookup builds on first use.
+ * ways, HLS conversion, darkening, parsing typed color names, hex codes or RGB triples, mapping a
+ * point to a fraction of a track, and drawing the two-ring selector border. The only state is a
+ * per-thread table of HTML color names, which GetColorFromString's lookup builds on first use.
  * GetPercentageFromPoint uses NormalizePercentage to keep its result in 0–1, which callers such as
  * the alpha trackbar then scale into channel values.
  */
@@ -219,8 +219,9 @@
 		}
 
 		/// <summary>
-		/// Turns typed text into a color, returning null when it is neither a listed color name nor
-		/// a hex code. The text must not be null, since Trim is called on it first.
+		/// Turns typed text into a color, returning null when it is not a listed color name, a hex
+		/// code or a decimal RGB triple such as "255, 128, 0" or "rgb(255, 128, 0)". The text must
+		/// not be null, since Trim is called on it first.
 		/// </summary>
 		internal static System.Nullable<Color> GetColorFromString(string colorString)
 		{
@@ -251,6 +252,14 @@
 				{
 					return color;
 				}
+			}
+
+			// A comma never passes as hexadecimal, so a triple such as "255,128,0" or
+			// "RGB(255,128,0)" always gets this far.
+			bool isRgbTriple = IsRgbTriple(colorString, out Color rgbColor);
+			if (isRgbTriple)
+			{
+				return rgbColor;
 			}
 
 			return null;
@@ -470,6 +479,40 @@
 		}
 
 		/// <summary>
+		/// Reports whether s is three comma-separated decimal channels, bare or wrapped in
+		/// "RGB(...)", and builds the opaque color from them. s is expected in upper case and
+		/// without spaces, as GetColorFromString passes it.
+		/// </summary>
+		private static bool IsRgbTriple(string s, out Color rgbColor)
+		{
+			rgbColor = Color.Empty;
+			if (s.StartsWith("RGB(", StringComparison.Ordinal) && s.EndsWith(")", StringComparison.Ordinal))
+			{
+				s = s.Substring(4, s.Length - 5);
+			}
+
+			string[] parts = s.Split(',');
+			if (parts.Length != 3)
+			{
+				return false;
+			}
+
+			byte[] channels = new byte[3];
+			for (int i = 0; i < channels.Length; i++)
+			{
+				// Parsing as a byte rejects values above 255; NumberStyles.None rejects signs,
+				// decimal points and empty parts.
+				if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]))
+				{
+					return false;
+				}
+			}
+
+			rgbColor = Color.FromArgb(channels[0], channels[1], channels[2]);
+			return true;
+		}
+
+		/// <summary>
 		/// Clamps to the closed range 0–1: -0.3 becomes 0, 1.4 becomes 1, and values inside are
 		/// returned unchanged.
 		/// </summary>
